A stock document line treats RQuantity and RDamaged differently from Quantity and Damaged. Assigning either one is silent: no listener can refuse or adjust the value, and nobody learns that it changed. Copying a line resets both to zero. Both should behave as full amounts of the line, with the same approval and change announcement as Quantity and Damaged, no reaction to an equal value, survival through a copy, and values supplied by the line itself when a query parameter asks for them by name. Quantity and Damaged must keep behaving exactly as they do now.

The line holds four decimal amounts, but they do not follow the same rules. Quantity and Damaged each have a protected field and a setter that ignores an equal value, asks OnPropertyChanging for permission, stores the result and then calls OnPropertyChanged. RQuantity and RDamaged are bare auto-properties. Whatever is assigned lands directly in hidden storage, and none of those steps take place.

The first consequence is silence. Suppose RQuantity is 4 and some code assigns 6. Today the value becomes 6 and nothing else happens, so anything bound to the line or listening to it goes on showing 4 until it happens to read the property again. The same assignment on Quantity passes through both calls. Somebody who has learned how Quantity behaves has every reason to expect the same of RQuantity.

The second consequence shows up in the copy constructor. It copies the product, the unit, the quantity, the damaged amount and the cached product, and its comment openly says that the two auto-properties are left out. A line with Quantity 10, Damaged 1, RQuantity 4 and RDamaged 1 therefore yields a copy holding 10, 1, 0 and 0. Nothing signals the loss, and a zero looks like a perfectly ordinary amount.

The third gap is smaller. ProvideParameterValue answers directly for Quantity and Damaged, while any name it does not list goes to the base GetPropertyValue. The two R amounts take that second road. That lookup probably finds them by name, so I do not claim a wrong result there. Still, the line should answer for its own amounts in one place, and once they have name constants it costs two cases to do so.

All three gaps share a cause: the two amounts were never given fields and name constants of their own. Without a field the copy constructor has nothing to copy in its usual style, and without a constant there is no name to announce or to switch on. So I start there, with _rQuantity and _rDamaged next to the existing fields and RQuantityProperty and RDamagedProperty next to the existing constants.

For the setters I could paste the Quantity pattern two more times. That would leave four identical bodies differing only in field and name, and this kind of divergence is exactly what I am repairing. Instead I put the sequence into one private method, SetAmount, which takes the field by reference, the new value and the property name. All four amounts then go through it, and a later change to the sequence cannot reach some of them and miss others.

SetAmount takes a decimal and not a type parameter. OnPropertyChanging receives its value by ref, and the present code already passes it a decimal that way, so the call inside the helper binds as it does today. A generic helper would rely on how that method is declared in the base class, which is an assumption I do not need. The integer identifiers are not amounts, so their setters stay out of this.

Quantity and Damaged must not shift in the process. The comparison, the permission request, the store and the announcement keep their order inside SetAmount, and the names passed are still QuantityProperty and DamagedProperty. Because the field travels by reference, it already holds the new value when OnPropertyChanged runs, so a listener that reads Quantity from its handler sees what it sees now. Assigning 10 over 10 still does nothing.

With the new setter, taking RQuantity from 4 to 6 first offers 6 to OnPropertyChanging under the name RQuantity. If the answer is false, the property stays at 4 and nothing is announced. If the value comes back through the ref argument as 5, then 5 is stored and announced. Under the auto-property the result is always 6, with no announcement. Assigning 4 over 4 produces no call at all.

The price is that an assignment to either amount can now be refused or altered, and that it raises a notification. OnPropertyChanged probably also marks the line as dirty in the base class. That is right for an edit, but code that fills these amounts while loading lines may assign them after the dirty state has been reset. That order still has to be checked, and where it is wrong the cure belongs in the loading code. Making the two amounts silent again would only bring the problem back.

Both properties stay public, virtual, readable and writable, so overrides in the concrete lines still compile. An override that keeps its own storage and never calls the base setter does not gain the notification, and its value is not in the field that the constructor copies. I say so in the constructor's comment. I would rather copy fields than read the virtual properties there, because calling overridable members during construction can run subclass code before that subclass is ready.

In the copy constructor the two new fields are assigned directly, exactly like the others. Copying therefore asks no permission and announces nothing, which is sensible for an object nobody can be listening to yet. The example line now copies to 10, 1, 4 and 1. If a concrete line already carries these amounts over in its own constructor, its assignment meets an equal value and the setter ignores it.

Saving needs one more thought. Concrete lines supply their own update query and their own list of updateable properties, and the adjustment and unloading lines fall back on the shared ProvideParameterValue for names they do not handle. Answering for RQuantity and RDamaged there does not put them into any query or column list; it only settles where the value comes from when a query names them. I return the properties and not the fields, as the neighbouring cases do, so an override is still respected.

Tests should use a small concrete line. One should set each of the four amounts and expect a single announcement with the right property name, then set the same value again and expect none. Another should refuse a change and check that the old amount remains, and replace a value through the ref argument and check what is stored. A third should copy a line with four distinct amounts and compare each, and a last one should ask for RQuantity and RDamaged as parameters.

@@ -1,6 +1,7 @@
 /*
- * Holds the shared state of a stock document line: product, measure unit, quantity and damaged
- * amount, with change-tracked setters, a cached product lookup and the IDatabaseObject contract.
+ * Holds the shared state of a stock document line: product, measure unit, quantity, damaged amount
+ * and the RQuantity and RDamaged amounts, with change-tracked setters, a cached product lookup and
+ * the IDatabaseObject contract. All four amounts are stored and announced through SetAmount.
  * The explicit interface members forward to protected abstract Provide methods, so each concrete
  * line type supplies its own SQL and updateable property list, while parameter values for the
  * common fields are resolved here. SetParent copies the owning document's ID into StockDocumentID,
@@ -27,6 +28,13 @@
 		protected decimal _damaged;
 
 		/// <summary>
+		/// Storage for RQuantity and RDamaged. Outside of copying, write through the properties,
+		/// so that the change is announced.
+		/// </summary>
+		protected decimal _rQuantity;
+		protected decimal _rDamaged;
+
+		/// <summary>
 		/// Cache for Product. It is cleared whenever ProductID changes, so the next read fetches
 		/// the matching product.
 		/// </summary>
@@ -36,6 +44,8 @@
 		public const string MeasureUnitIDProperty = "MeasureUnitID";
 		public const string QuantityProperty = "Quantity";
 		public const string DamagedProperty = "Damaged";
+		public const string RQuantityProperty = "RQuantity";
+		public const string RDamagedProperty = "RDamaged";
 
 		public abstract int StockDocumentID { get; internal set; }
 
@@ -51,8 +61,9 @@
 		{}
 
 		/// <summary>
-		/// Copies field by field from another instance. RQuantity and RDamaged are auto-properties
-		/// and are not copied here.
+		/// Copies field by field from another instance, without raising change notifications.
+		/// A subclass that overrides RQuantity or RDamaged with storage of its own has to copy
+		/// that storage itself.
 		/// </summary>
 		protected StockDocumentDetailBase(T instance) : base(instance)
 		{
@@ -60,6 +71,8 @@
 			_measureUnitID = instance._measureUnitID;
 			_quantity = instance._quantity;
 			_damaged = instance._damaged;
+			_rQuantity = instance._rQuantity;
+			_rDamaged = instance._rDamaged;
 
 			_productInfo = instance._productInfo;
 		}
@@ -100,27 +113,13 @@
 		public virtual decimal Quantity
 		{
 			get { return _quantity; }
-			set
-			{
-				if (_quantity != value && OnPropertyChanging(QuantityProperty, ref value))
-				{
-					_quantity = value;
-					OnPropertyChanged(QuantityProperty);
-				}
-			}
+			set { SetAmount(ref _quantity, value, QuantityProperty); }
 		}
 
 		public virtual decimal Damaged
 		{
 			get { return _damaged; }
-			set
-			{
-				if (_damaged != value && OnPropertyChanging(DamagedProperty, ref value))
-				{
-					_damaged = value;
-					OnPropertyChanged(DamagedProperty);
-				}
-			}
+			set { SetAmount(ref _damaged, value, DamagedProperty); }
 		}
 
 		public virtual IProductBO Product
@@ -130,9 +129,40 @@
 			get { return _productInfo ?? (_productInfo = ProductInfo.GetByID(ProductID)); }
 		}
 
-		public virtual decimal RQuantity { get; set; }
-
-		public virtual decimal RDamaged { get; set; }
+		/// <summary>
+		/// Change-tracked in the same way as Quantity: a new value can be vetoed or replaced, and
+		/// a stored one is announced.
+		/// </summary>
+		public virtual decimal RQuantity
+		{
+			get { return _rQuantity; }
+			set { SetAmount(ref _rQuantity, value, RQuantityProperty); }
+		}
+
+		/// <summary>
+		/// Change-tracked in the same way as Damaged: a new value can be vetoed or replaced, and
+		/// a stored one is announced.
+		/// </summary>
+		public virtual decimal RDamaged
+		{
+			get { return _rDamaged; }
+			set { SetAmount(ref _rDamaged, value, RDamagedProperty); }
+		}
+
+		/// <summary>
+		/// Common setter body of the four amounts. An equal value is ignored. Otherwise
+		/// OnPropertyChanging may veto the change or replace the value, and only an accepted
+		/// value is stored and announced.
+		/// </summary>
+		private void SetAmount(ref decimal field, decimal value, string propertyName)
+		{
+			if (field != value && OnPropertyChanging(propertyName, ref value))
+			{
+				// Stored before the notification, so that listeners read the new amount.
+				field = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
 
 		public MeasureUnitInfo MeasureUnit
 		{
@@ -156,6 +186,10 @@
 					return Quantity;
 				case DamagedProperty:
 					return Damaged;
+				case RQuantityProperty:
+					return RQuantity;
+				case RDamagedProperty:
+					return RDamaged;
 				default:
 					return base.GetPropertyValue(propertyName);
 			}
